The queue callbacks report always returns every queue the tenant may see, so supervisors looking for queues with failed callbacks must pick them out by hand. Accept an optional FailedOnly report parameter that limits the report to those queues. Reports that do not set it must stay unchanged.

ApplyVisibilityFilter builds a SELECT over the database function and then chooses by tenant type. CommonTenant gets all the rows, and GroupTenant gets the rows whose QueueDnNumber is among its own queues. Nothing there looks at FailCallbacksCount, and the parameter class has no property that could ask for it. Whoever wants the problem queues therefore receives the quiet ones as well.

I add a FailedOnly property to the parameter class and apply it once, on the query that both tenant cases share. To do that I build the FromSqlInterpolated query before the switch, narrow it when FailedOnly is true, and let each case return from it. Repeating the condition in both cases would also work, but the two copies could drift apart. Filtering inside the database function would mean changing its signature, which is too much for one optional condition. The GroupTenant case already composes a Where over this same SQL, so EF Core should translate another one in the same way.

Take queue 800 with 3 failed callbacks and queue 801 with 0, both visible to the tenant. Today the query yields both rows. With FailedOnly set to true it yields only 800, and with FailedOnly false or absent it still yields both. A row whose FailCallbacksCount is null does not satisfy the comparison with 0, so it is left out too, which is right because no failure is recorded for it. For a GroupTenant the two conditions combine, so a queue with failures outside the group stays hidden. A tenant of any other type still falls through to the empty result.

The property is a plain bool and is not required, so the API controller that creates this parameter object with an initializer still compiles and gets false. Saved parameters without the name should also deserialize to false. Tests should pin down both tenant types with the flag on and off, including a row with a null count and a group that does not own a failing queue.

@@ -52,17 +52,22 @@
                     members := {participants.Value.Item1},
                     observers := {participants.Value.Item2}
                 ) AS t";
+            IQueryable<XQueueCallbacks> rows = dbContext.QueueCallbacks.FromSqlInterpolated(sql);
+            // FailedOnly narrows the rows for every kind of tenant. A null count does not match, so
+            // such a queue is left out as well.
+            if (parameters.FailedOnly) {
+                rows = rows.Where(t => t.FailCallbacksCount > 0);
+            }
             // A tenant that is neither CommonTenant nor GroupTenant matches no case and gets the
             // empty result.
             switch (tenant) {
                 case CommonTenant:
-                    return dbContext.QueueCallbacks.FromSqlInterpolated(sql);
+                    return rows;
                 case GroupTenant:
                     // The group's queue numbers are loaded into an array first, so EF Core can
                     // translate Contains into a condition over the function's rows.
                     var queues = tenant.GetAll<SOLLAVEX.Configuration.Queue>().Select(q => q.Number).ToArray();
-                    return dbContext.QueueCallbacks.FromSqlInterpolated(sql)
-                        .Where(t => queues.Contains(t.QueueDnNumber));
+                    return rows.Where(t => queues.Contains(t.QueueDnNumber));
             }
         }
         return Enumerable.Empty<XQueueCallbacks>().AsQueryable();
@@ -127,4 +132,10 @@
     public XReportDateRangeType? DateRangeType { get; set; }
     [DataMember]
     public required string QueueDnStr { get; set; }
+    /// <summary>
+    /// When true, only queues with at least one failed callback are reported. It is false when the
+    /// JSON does not contain it, and then every visible queue is reported.
+    /// </summary>
+    [DataMember]
+    public bool FailedOnly { get; set; }
 }
